Pasting checks into the check list does nothing when more than one row is selected. This holds for a single check and for a copied list, with and without global information, and the user gets no hint why the rows are missing.

Pasting with several rows selected should insert the clipboard checks at the position of the uppermost selected row, regardless of the order in which the rows were picked. The selected rows themselves must be kept. With global information a pasted list must remain one undo step. Pasting with no row or exactly one row selected must behave as it does today.

The paste code splits four ways: one check or a list of checks, and with or without global information. Each of the four then looks at the selection count. Zero selected rows appends, exactly one inserts at that row, and there is no third case. With two or more rows selected, control passes both conditions and nothing is inserted. The comment on the single-check branch even says so: more than one selected pastes nothing.

I see this as a gap in the feature, not a useful restriction. Someone who has just copied three rows still has those three rows selected, unless they click elsewhere first. An immediate paste at that point is a natural way to duplicate them, and it is exactly the case that is ignored. The clipboard data is valid and the target is easy to choose, so a silent no-op is the least helpful answer.

The question is where the checks should go. I choose the uppermost selected row, because it extends the one-row rule directly: today the insert goes to the selected row's position, and with one row the uppermost row is that row. Replacing the selected rows would be the other familiar convention, but it would make paste destructive here, while a one-row paste keeps the row. Inserting once per selected row would multiply the clipboard contents, which nobody would expect from a list editor.

Simply taking the first element of the selection for any count would be the shortest change, but I do not want to depend on the order of that collection. It may well follow the order of clicking. If a user picks row 4 and then row 2, the target should be row 2, and it should be the same row when they pick 2 first. So I compare the row indices and keep the lowest, in one small private helper that all four branches share. The helper expects at least one node, which holds because each branch reaches it only after the zero case has been handled.

Take the path without global information, with rows 1 and 3 selected and a single check on the clipboard. Under the present lines the count is 2, so it is neither 0 nor 1, and no model call happens. Under the new lines the lowest index is 1, and the insert call receives index 1 with the clipboard data. With only row 3 selected, both versions insert at index 3.

For a list on the same path, suppose rows 4 and 2 are selected, in that order, and the clipboard holds three checks. Today the loop is never entered. Afterwards the starting index is 2 and it advances after each insert, so the three items are passed with indices 2, 3 and 4, in clipboard order. The target index is read once before the first insert, so shifting rows or a changing selection cannot move it midway.

With global information the insert uses the position of the check behind the row, not the row index. I only use the index to decide which row is uppermost, then fetch its model node and take the position from there, as the one-row case already does. For lists, that position is still read once and passed unchanged to every insert action. I leave that alone: how the action treats a repeated position is its own matter, and a multi-row paste should order its items just as a one-row paste does.

Undo needs little attention but does improve. A single check with global information still produces one registered action. For a list, the compound action is already opened before the selection is examined, so today a multi-row selection opens and closes a group with nothing in it. Whether the undo manager discards such an empty group would have to be checked, but the question no longer arises from the selection, because a non-empty list now always adds something. The comment describing the empty group becomes false, so it has to change together with the code.

No signature changes. The global test property dialog initializes this control with its own global-information flag and reloads and saves the invariants through it, and those calls are unaffected. What its users can notice is that a paste with several rows selected now inserts checks. The menu state probably does not consider the number of selected rows when offering paste, so I expect nothing to adapt there, though that is worth confirming.

A test should cover all four combinations with two non-adjacent rows selected in descending click order, and assert that the target is the lower index and that the selected checks are still there. For a list with global information, it should also assert that one undo removes everything pasted. The zero-row and one-row cases belong beside these as regression checks, since their results must not move.

@@ -258,7 +258,26 @@
         }
 
         /// <summary>
+        /// Returns the node with the lowest row index. The order of the collection is not relied
+        /// on, so the result does not depend on the order in which the rows were selected. Expects
+        /// at least one node.
+        /// </summary>
+        private static TreeTableViewNode GetTopmostNode(SelectedTreeTableViewNodeCollection nodes)
+        {
+            TreeTableViewNode topmost = nodes[0];
+            foreach (TreeTableViewNode node in nodes)
+            {
+                if (node.Index < topmost.Index)
+                {
+                    topmost = node;
+                }
+            }
+            return topmost;
+        }
+
+        /// <summary>
         /// Einzelne Checks (CheckCellData) und Listen von Checks (CheckCellDataList) können eingefügt werden 
+        /// Ohne Selektion wird am Ende angefügt, sonst an der Position der obersten selektierten Zeile eingefügt.
         /// </summary>
         internal void Paste()
         {
@@ -282,17 +301,19 @@
                         // undoable action then owns.
                         PELTELOR.ElreVia.TestTableObject.ICheckValue checkValue = APEnvironment.CreateCheckValue();
                         checkValue.ApplyCellData(checkData);
-                        // Nothing selected appends at Model.Position, one selected inserts at that
-                        // check's position, and more than one selected pastes nothing.
+                        // Nothing selected appends at Model.Position; otherwise the check is
+                        // inserted at the position of the uppermost selected check. The selected
+                        // checks themselves are kept.
                         if (selNodes.Count == 0) //Am Ende eines TreeViews
                         {
                             AddInvariantAction action = new AddInvariantAction(_editor, Model.Position, checkValue);
                             action.Redo();
                             _editor.UndoManager.AddAction(action);
                         }
-                        else if(selNodes.Count == 1) //In eine Position direkt einfügen
-                        {
-                            CheckNode selCheckNode = _ttvChecks.GetModelNode(selNodes[0]) as CheckNode;
+                        else //In eine Position direkt einfügen
+                        {
+                            TreeTableViewNode targetNode = GetTopmostNode(selNodes);
+                            CheckNode selCheckNode = _ttvChecks.GetModelNode(targetNode) as CheckNode;
                             InsertInvariantAction action = new InsertInvariantAction(_editor, selCheckNode.Position, checkValue);
                             action.Redo();
                             _editor.UndoManager.AddAction(action);
@@ -303,12 +324,13 @@
                         if (selNodes.Count == 0)
                         {
                             // Without global information, no selection adds at the end of the
-                            // model, and one selection inserts at that row's index.
+                            // model; otherwise the check is inserted at the index of the
+                            // uppermost selected row.
                             Model.AddNode(0, checkData);
                         }
-                        else if (selNodes.Count == 1)
-                        {
-                            Model.InsertNode(selNodes[0].Index, 0, checkData);
+                        else
+                        {
+                            Model.InsertNode(GetTopmostNode(selNodes).Index, 0, checkData);
                         }
                     }
                 }
@@ -319,8 +341,7 @@
                     {
                         IUndoManager undo = _editor.UndoManager;
                         // Every add or insert in this block is grouped, so one undo reverses the
-                        // whole pasted list. The group is also opened and closed when several rows
-                        // are selected and nothing is pasted.
+                        // whole pasted list, no matter how many rows are selected.
                         undo.BeginCompoundAction("Paste list of checks");
                         if (selNodes.Count == 0) //Am Ende eines TreeViews
                         {
@@ -333,9 +354,10 @@
                                 _editor.UndoManager.AddAction(action);
                             }
                         }
-                        else if (selNodes.Count == 1)
-                        {
-                            CheckNode node = _ttvChecks.GetModelNode(selNodes[0]) as CheckNode;
+                        else //An der obersten selektierten Zeile einfügen
+                        {
+                            TreeTableViewNode targetNode = GetTopmostNode(selNodes);
+                            CheckNode node = _ttvChecks.GetModelNode(targetNode) as CheckNode;
                             // pos is read once and passed unchanged to every InsertInvariantAction
                             // in the loop.
                             long pos = node.Position;
@@ -359,12 +381,12 @@
                                 Model.AddNode(0, cell);
                             }
                         }
-                        else if (selNodes.Count == 1) //Hier wird in die Mitte eingefügt
-                        {
-                            // index advances after each insert so the items land in clipboard
-                            // order. With row 2 selected and three items, they go to indices 2, 3
-                            // and 4.
-                            int index = selNodes[0].Index;
+                        else //Hier wird in die Mitte eingefügt
+                        {
+                            // index starts at the uppermost selected row and advances after each
+                            // insert so the items land in clipboard order. With rows 2 and 4
+                            // selected and three items, they go to indices 2, 3 and 4.
+                            int index = GetTopmostNode(selNodes).Index;
                             foreach (CheckCellData cell in checkDataList)
                             {
                                 Model.InsertNode(index, 0, cell);
